When a script calls `bcrypt` wrongly, the messages leave out what matters. The wrong-count error does not say how many params arrived. The rounds warnings quote only the limit, not the number the script gave or the number used instead. Nothing at all shows that a hash is running, with how many rounds, or how long it took, although a high number can block a script for very long.

Make these messages complete, and leave a trace of each hashing's start and end, without the hashed text or the hash in it. Update the function's documentation. Hashes, limits and the default stay.

The function takes a text and an optional number of rounds, brings that number into the range 4 to 31, and hashes the text with a fresh salt. It has three things to say when a script gets something wrong: a wrong-count error and two rounds warnings. Each of them states the rule and stops there. None states what the script actually did, which is the half that the person reading the message needs.

The rounds warnings are the weakest point. The argument goes through an `(int)` cast, and the result is overwritten with the limit before the warning is raised. By the time `ThrowException` runs, the number the script passed is gone, so the text could not quote it even if it wanted to. The given number has to be kept in its own local before either check touches `rounds`.

Take `bcrypt(pass, 2)`. Today `rounds` becomes 4 and the message reads "bcrypt() min rounds is 4", assuming `%s` takes the function name as the format suggests. With the new lines it reads "bcrypt() min rounds is 4, 2 given, using 4". The hash is still made with 4 rounds. Likewise `bcrypt(pass, 40)` now gives "bcrypt() max rounds is 31, 40 given, using 31", where today only the limit appears.

Quoting the number helps most when the script's author does not expect a small value. If the second argument is a text that is no number, the cast probably yields 0, though that conversion lives in `USv` and I should check it. Today such a call produces a puzzling remark about a minimum. A message that says 0 was given points straight at the argument, instead of at a limit the author believes is respected.

I considered quoting the raw argument as text, since `ToString()` is already used on the first one. I decide against it. A script that swaps its two arguments would then have its password copied into a warning. The converted number is enough to find the mistake, and it cannot carry any letters of the text. It also cannot bring a stray percent sign into the format string.

That last point shapes how the message is built. The calls here pass an error kind, a format with one `%s`, and `FunctionName`. I do not know from these lines how the handler treats further placeholders or integer arguments, so I do not rely on either. I join the numbers and fixed words into the format beforehand and leave the single `%s` for the name. The handler is called in the same shape as it is today.

The wrong-count error gets the same treatment with less work, because `args.Count` is at hand. Calling `bcrypt()` with nothing reports "requires 1 or 2 params, 0 given", and three params report 3. The branch still resets the return variable and returns, so the outcome for the script is the same and only the text grows. It stays one direct call, as a helper for a single use would add nothing.

The other gap is that a correct call says nothing while it works. The comment beside the upper limit already notes that each extra round doubles the work and that 31 is about 2^21 times slower than 10. A script that passes a large valid number therefore seems to hang, with no warning, because nothing is out of range. Someone watching the process has no means to tell hashing from any other stall.

A script warning for high values would be the obvious alternative, but it is wrong here. The documentation allows everything from 4 to 31, and a script that stays inside those limits should not start receiving warnings. The information belongs to whoever runs the process, so I use the standard `Trace` class. Its output goes to trace listeners and never enters the script's result or its error handler.

Two lines are needed, not one. A single line after the hash would be absent in exactly the case that matters, the call that has not come back yet. So one line goes out before the work, with the rounds and where they came from, and one afterwards with the elapsed milliseconds. A start without an end then means that the hashing is still running or has thrown. I do not catch anything, so an exception travels on as it does now.

For `bcrypt(pass)` the first line is "bcrypt() starts hashing with 10 rounds, default", and for `bcrypt(pass, 2)` it is "bcrypt() starts hashing with 4 rounds, 2 given". The origin is recorded where the argument is read, so an explicit 10 shows as "10 given" and stays distinct from the default. Neither line contains the text or the resulting hash. The elapsed time covers making the salt as well as hashing, since both happen in one expression.

The program registers this function through `new USpkFuncBCrypt()`, so one instance probably serves many scripts. I therefore keep the stopwatch and the given number as locals instead of fields, so that calls running at the same time cannot mix their values. Their trace lines may still interleave. `TraceInformation` lets a listener add a thread id when it is configured to, which is enough to pair them, so I build no numbering of my own.

The limits now appear in the checks as well as in the message texts, and a literal in each would let them drift apart. I name 4, 31 and 10 as private constants and have the warning print the value that is really used. Each limit is then stated once in the code. The script documentation repeats the range in words, so there I add what happens outside it, plus an example with 2 rounds.

A test should use a handler that records messages and pin the full text for 2 and 40 rounds, and for zero and three params. At 4, and at the default, no warning may appear; 31 is better left out of a test because of its cost. With a trace listener attached, one call must give a start line followed by an end line with the same rounds, and neither may contain the input text or the returned hash. I leave the number of milliseconds unchecked, as it varies.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
@@ -8,10 +9,24 @@
 {
 	/// <summary>
 	/// Script function bcrypt: hashes text with a freshly generated salt and returns the hash
-	/// string.
+	/// string. Wrong arguments are reported to the script together with what was given; the start
+	/// and the end of each hashing go to the process trace, without the text or the hash.
 	/// </summary>
 	public class USpkFuncBCrypt : IUFunction
 	{
+		#region constants -------------------------------------------------------- constants
+
+		// The checks and the warnings share these limits, so a message always names the limit
+		// that was applied.
+		private const int MinRounds = 4;
+
+		private const int MaxRounds = 31;
+
+		// Used when the script gives no number of rounds.
+		private const int DefaultRounds = 10;
+
+		#endregion constants ----------------------------------------------------- constants
+
 		#region properties ----------------------------------------------------- properties
 
 		public string FunctionName { get => "bcrypt"; }
@@ -53,7 +68,9 @@
 				</param>
 
 				<param name="$rounds" type="int" default="10">
-					Number of rounds (between 4 and 31)
+					Number of rounds (between 4 and 31). A number outside these limits is
+					replaced by the nearest limit, with a warning that tells the number given
+					and the number used.
 				</param>
 			</params>
 
@@ -67,6 +84,7 @@
 					hash = bcrypt(pass);		//uses 10 rounds by default (more calculations)
 					hash_fast = bcrypt(pass, 4);	//min number of rounds (less calculations)
 					hash_slow = bcrypt(pass, 31);	//max number of rounds (more calculations)
+					hash_low = bcrypt(pass, 2);	//warning: 2 given, hashed with 4 rounds
 					echo ( hash, '\n' ); //2a$10$KJAWITMk0JQPRf2fyc.7f.qeLmLZZW3SYJYXLyK2eZSManOk6keyC
 				]]>
 			</code>
@@ -87,43 +105,95 @@
 		{
 			if (args.Count != 1 && args.Count != 2)
 			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount,
+					"%s() requires 1 or 2 params, " + args.Count + " given", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
 
 			string text = args[0].GetSv( paramStack ).ToString();
 			// Without a second argument 10 rounds are used.
-			int rounds = 10;
+			int rounds = DefaultRounds;
+			string roundsOrigin = "default";
 
 			if (args.Count > 1)
 			{
 				rounds = (int) args[1].GetSv( paramStack );
-			}
+				roundsOrigin = rounds + " given";
+			}
+
+			// Kept for the warnings, because the checks below overwrite rounds.
+			int givenRounds = rounds;
 
 			// Out-of-range rounds are clamped and reported as a warning, not rejected, so a hash
 			// is still produced.
-			if (rounds < 4)
-			{
-				rounds = 4;
-				stack.Handler.ThrowException(UError.Warning, "%s() min rounds is 4", FunctionName);
+			if (rounds < MinRounds)
+			{
+				rounds = MinRounds;
+				WarnRoundsReplaced(stack, "min", givenRounds, rounds);
 			}
 
 			// The upper bound is 31; each extra round doubles the work, so 31 is about 2^21 times
 			// slower than 10.
-			if (rounds > 31)
-			{
-				rounds = 31;
-				stack.Handler.ThrowException(UError.Warning, "%s() max rounds is 31", FunctionName);
-			}
+			if (rounds > MaxRounds)
+			{
+				rounds = MaxRounds;
+				WarnRoundsReplaced(stack, "max", givenRounds, rounds);
+			}
+
+			// Traced before the work begins: a start without an end marks a hashing that is still
+			// running or has thrown.
+			TraceHashStart(rounds, roundsOrigin);
+			Stopwatch watch = Stopwatch.StartNew();
 
 			// A new salt is made on every call, so hashing the same text twice gives different
 			// strings; compare with bcryptverify, not by equality.
 			string result = UbCrypt.HashPassword( text, UbCrypt.GenerateSalt( rounds ) );
+
+			watch.Stop();
+			TraceHashEnd(rounds, watch.ElapsedMilliseconds);
+
 			stack.SetRetVar( result, true );
 		}
 
 		#endregion public --------------------------------------------------------- public
+
+		#region private ---------------------------------------------------------- private
+
+		/// <summary>
+		/// Warns that the number of rounds is outside the limits. The text names the limit, the
+		/// number given and the number used instead.
+		/// </summary>
+		private void WarnRoundsReplaced(UStack stack, string limitName, int given, int used)
+		{
+			// Only numbers and fixed words are joined in, so FunctionName stays the only argument
+			// of the format.
+			string format = "%s() " + limitName + " rounds is " + used + ", "
+				+ given + " given, using " + used;
+
+			stack.Handler.ThrowException(UError.Warning, format, FunctionName);
+		}
+
+		/// <summary>
+		/// Traces that hashing begins. The text to be hashed must never be part of the line.
+		/// </summary>
+		private void TraceHashStart(int rounds, string roundsOrigin)
+		{
+			Trace.TraceInformation(FunctionName + "() starts hashing with " + rounds
+				+ " rounds, " + roundsOrigin);
+		}
+
+		/// <summary>
+		/// Traces that hashing is done and how long it took, including making the salt. The hash
+		/// must never be part of the line.
+		/// </summary>
+		private void TraceHashEnd(int rounds, long elapsedMs)
+		{
+			Trace.TraceInformation(FunctionName + "() finished hashing with " + rounds
+				+ " rounds in " + elapsedMs + " ms");
+		}
+
+		#endregion private ------------------------------------------------------- private
 
 		#region constructor / destructor -------------------------- constructor / destructor
 
